The company sign-in box always comes up with whatever the markup gives it, so a member who signs in from the same computer every day retypes the company name each time. Let a page that hosts the control turn on remembering by setting a RememberDays number on it. After a successful sign-in the typed name should be kept in that browser for that many days and be filled in on the next visit. Only the name is kept, never the password. Pages that do not set RememberDays must behave exactly as they do now.

On load the control does one thing today: it attaches the CheckFeedback script to the submit button. Nothing there touches txname, so on a first display the box shows only what the markup puts in it, which is probably nothing. On success the handler reloads the company record, raises loginnum by one, saves it and goes on to the redirect by type. No step on that path leaves anything in the browser that a later visit could use to fill the box, hence the retyping.

The name has to outlive the session, because the member it should help comes back tomorrow with a new one. Session state, where the company id goes, is therefore the wrong home, and a cookie with an expiry date is the natural one. A column on the company record would not help either: before sign-in the control does not yet know which company is looking at the page.

I make this an option of the control and not a checkbox in the form. A checkbox would need a matching element in the markup, and a field declared here without one would stay null. A public integer property can be set as an attribute wherever the control is placed, and the page author picks the period. It starts at 0, and 0 or anything below means off, so a page that says nothing about it neither writes nor reads the cookie. That default also matters because some members sign in from shared computers, where a leftover name is not always welcome.

Writing belongs in the success branch, right after the loginnum save and ahead of the redirect, since the redirect ends the response and nothing placed after it would run. A cookie added before it travels with the redirect response. The placement also means that an unknown pair or a row with state "0" never gets its name remembered, so a mistyped name does not come back to greet the member. Each successful sign-in writes the cookie afresh, which restarts the period and lets the latest name win.

Reading belongs in Page_Load, under three conditions. Remembering must be on. The request must not be a postback, because after a refused sign-in the box should keep what was just typed, even if the member cleared it on purpose. And the box must still be empty, so that a value given in the markup is respected. A missing cookie simply leaves the box alone.

Company names here are likely to be Chinese, and raw non-ASCII text or a semicolon in a cookie value is asking for trouble. I URL-encode on the way out and decode on the way in with the HttpUtility pair, which uses UTF-8 in both directions whatever encoding the page itself is served in.

Take RememberDays at 30 and a successful sign-in as 测试. At present the next fresh visit shows the box as the markup left it. With the option on, the cookie carries %e6%b5%8b%e8%af%95 and expires 30 days after the sign-in, and the next fresh visit shows 测试 in the box with the password still to be typed. With RememberDays left at 0 the same sign-in sends no such cookie, and a cookie left over from an earlier setting is ignored until it expires. An absurdly large number of days would push the date past what DateTime can hold and throw; I leave that to the page author, as any sensible period is far below it.

Tests should pin down the round trip of a Chinese name and of one containing an ampersand, the absence of the cookie when the option is off or the sign-in is refused, and the untouched box on a postback. One more should check that the cookie is present on the redirect response itself. The summary at the top of the file describes the sign-in flow, so it gains a sentence about the option.

@@ -2,6 +2,8 @@
  * Member company sign-in. The server click handler looks up a company by name and password and
  * rejects an unknown pair or a row whose state is "0". Otherwise it stores the company id in
  * session, adds one to the login count and redirects by company type to one of four member areas.
+ * A page that sets RememberDays also has the typed name kept in a cookie after a successful
+ * sign-in and filled in on the next visit. The password is never kept.
  */
 namespace Solrizo.DravoLia.Web.member.include
 {
@@ -11,10 +13,33 @@
 		protected System.Web.UI.HtmlControls.HtmlInputButton bnSubmit;
 		protected System.Web.UI.HtmlControls.HtmlInputText txpwd;
 
+		private const string NameCookie = "Company.LoginName";
+		private int rememberDays = 0;
+
+		/// <summary>
+		/// Number of days the name of the last successful sign-in is kept in the browser.
+		/// 0 (the default) or less turns remembering off.
+		/// </summary>
+		public int RememberDays
+		{
+			get { return rememberDays; }
+			set { rememberDays = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			bnSubmit.Attributes.Add("onclick","return CheckFeedback();");
+			// Only the first display is filled in. On a postback the box keeps what was typed,
+			// and a value given in the markup is left alone.
+			if(!this.IsPostBack && rememberDays > 0 && txname.Value.Length == 0)
+			{
+				System.Web.HttpCookie cookie = Request.Cookies[NameCookie];
+				if(cookie != null)
+				{
+					txname.Value = System.Web.HttpUtility.UrlDecode(cookie.Value);
+				}
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -64,6 +89,15 @@
 				Solrizo.DravoLia.Structure.MembercompanyDT mcompanyDT = mcompanyobj.Get(cid);
 				mcompanyDT.loginnum = mcompanyDT.loginnum + 1;
 				mcompanyobj.Edit(mcompanyDT);
+				// The cookie has to be added before the redirect ends the response. The name is
+				// encoded because it may hold Chinese characters or separators.
+				if(rememberDays > 0)
+				{
+					System.Web.HttpCookie cookie = new System.Web.HttpCookie(NameCookie);
+					cookie.Value = System.Web.HttpUtility.UrlEncode(txname.Value);
+					cookie.Expires = System.DateTime.Now.AddDays(rememberDays);
+					Response.Cookies.Add(cookie);
+				}
 				// Types "1", "2" and "3" each pick their own folder, and any other value,
 				// including empty, goes to the last one. Every branch writes the same id to
 				// Company.ID again.
